Reading the module's settings in AT mode is fragile. If the baud-rate reply is not a plain decimal number, the parser throws part-way through. By then the destination address has already been overwritten, while the other fields still hold old values. A number with no matching baud rate, such as 9 or -1, is accepted silently and would later be written back to the module. The query order is also kept by hand in two places that must agree.

The reply set should be applied completely or not at all. A bad baud-rate reply should make the read report failure instead of throwing. The command order should be defined once.

Today the query side and the parse side of AT mode each hold their own copy of the command order. GetATQueryString appends ten literal "ATxx\r" strings. ParseQueryResultAT then assigns para[0] through para[9] to DH, DL, Baudrate, PanID, NI, FirmwareID, SH, SL, MY and CH. The only thing tying the two together is a doc comment asking whoever reorders one to mirror it in the other. That is the kind of coupling that breaks quietly when someone adds a command.

The parse itself has two real faults. It assigns DH and DL first and only then calls int.Parse on the BD piece. A BD reply that is not an integer therefore throws a FormatException after two properties have already changed. The object is left as a mix of new and old values. The in-file comment even admits this. The caller in PropertyReaderAT uses the method in an if condition, expecting true or false, so an exception is not the contract it wants.

The second fault is that int.Parse accepts any integer. The cast to emBaudrate never fails. A reply of "9" or "-1" becomes a Baudrate outside the enum's 0 to 7 range. The property grid then shows a bare number instead of a member name. GetATUpdateString would later send "ATBD9" back to the module, because it writes (int)this.Baudrate.

I want one ordered list of query command names to be the single source of truth. I will make it a private static readonly string array holding "DH" through "CH" in the current order. GetATQueryString will loop over it and append "AT" plus the name plus "\r". A small QueryIndex helper will return a command's position via System.Array.IndexOf. The parser will then read para[QueryIndex("BD")] and so on, instead of using hard-coded numbers. The length check will compare against the list's length instead of the literal 10. Adding a command to the list then extends both the query and the minimum reply count, and the parser finds every existing field by name.

I considered a lighter route: keep the literal strings and just add named index constants next to them. That still leaves two lists to keep in step, only with nicer names. The array plus lookup removes the duplication outright. The cost is an IndexOf over ten entries per field, which is negligible for a read done once per dialog.

The generated query text must not change, because the module and the rest of the reader depend on it. Looping over "DH", "DL", "BD", "ID", "NI", "VR", "SH", "SL", "MY", "CH" and appending "AT" + name + "\r" yields exactly "ATDH\rATDL\rATBD\rATID\rATNI\rATVR\rATSH\rATSL\rATMY\rATCH\r". That is the same string the ten Append calls produce now.

For the baud rate I will add a private TryParseBaudrate(string, out emBaudrate). It uses int.TryParse(text, out number), which accepts the same input as the current int.Parse(string), so leading or trailing white space and a sign are still tolerated. It then checks System.Enum.IsDefined(typeof(emBaudrate), number). It returns false for non-integers and for numbers with no member. Hex-looking replies are still not read as hex. Keeping decimal parsing means every reply that works today still gives the same value.

The key structural change is ordering inside ParseQueryResultAT. The split and the length check come first, as now. The baud rate is validated next, before any property is touched. Only when it is good do the ten assignments run, with Baudrate set from the already-parsed value. Nothing after that point can throw: the remaining assignments are plain string stores, and the CH check is a ToUpper and Contains on a non-null split piece. So the method is all-or-nothing and reports failure by returning false. The local ret variable goes away, since each exit returns its literal directly.

Take a reply of "0\rFFFF\rA\r234\rNODE\r21A7\r13A200\r40A1B2C3\r0\rC\r". Under the present lines, DH becomes "0", DL becomes "FFFF", and then int.Parse("A") throws. PanID, NI and the rest keep whatever they held before, and the caller sees an exception. Under the new lines, TryParseBaudrate("A") returns false and the method returns false. DH, DL and everything else are unchanged.

Take the same reply with "9" in the BD slot. Under the present lines, all ten fields are assigned, Baudrate becomes (emBaudrate)9, and the method returns true. Under the new lines, IsDefined rejects 9, nothing is assigned, and the method returns false. With "3" in the BD slot, both versions assign everything, give Baudrate br_9600, and return true.

The edge cases stay as they are. A reply with fewer pieces than commands still returns false without assigning. Extra pieces, such as the empty one after a trailing carriage return, are still ignored. The CH rule stays unchanged: a channel reply containing "ERROR" in any case is stored as empty. I am deliberately not extending error detection to other fields. For example, an "ERROR" in DH would still be stored. That is a separate behaviour question, and the task does not ask for it.

Callers notice two differences, and both are what the task asks for. A malformed BD reply now returns false instead of throwing. An out-of-range BD number now causes the whole read to be rejected. PropertyReaderAT only raises its status change when the parse returns true. So in those cases the dialog probably keeps showing the previous values rather than a half-updated set. The existing simulated read that expects br_9600, "0000FFFF" for DL and "0234" for PanID should pass as before, since valid replies take the same path.

Several comments become false and need mending. These are the file header's description of parsing by position, the GetATQueryString doc about mirroring the order, the enum note about which numbers are used, and the getter note about where mBaudrate values come from. In-method comments about the length check and the int.Parse throw also need updating. Tests should pin down four things. The query string must be byte-identical to today's. A non-numeric BD reply must return false and leave a previously set DH untouched. A BD of "9" or "-1" must return false. A trailing empty piece must still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds one XBee module's settings as string-backed properties for a property grid, and converts
- * them to and from AT command text. GetATQueryString emits ten read commands in a fixed order.
- * ParseQueryResultAT expects the module's carriage-return-separated replies in that same order and
- * assigns them by position. GetATUpdateString writes back only some parameters as set commands.
+ * them to and from AT command text. GetATQueryString emits the read commands listed in
+ * QueryCommands, in that order. ParseQueryResultAT expects the module's carriage-return-separated
+ * replies in that same order, finds each reply by its command's position in that list, and assigns
+ * nothing unless the whole reply set is usable. GetATUpdateString writes back only some parameters
+ * as set commands.
  * Baudrate is stored as the decimal text of its enum number, and its getter parses that text on
  * every read.
  */
@@ -83,7 +85,8 @@
             get
             {
                 // mBaudrate is only ever set from its default or from the setter's int text, so
-                // this parse succeeds. Numbers outside 0–7 still cast to emBaudrate without error.
+                // this parse succeeds. ParseQueryResultAT only passes defined members, but numbers
+                // outside 0–7 set from code still cast to emBaudrate without error.
                 return (emBaudrate)(int.Parse(mBaudrate));
             }
             set
@@ -203,7 +206,8 @@
         
         /// <summary>
         /// The numeric values are what GetATUpdateString sends after ATBD and what mBaudrate
-        /// stores; for example, br_115200 is 7.
+        /// stores; for example, br_115200 is 7. They are also the only BD replies that
+        /// ParseQueryResultAT accepts.
         /// </summary>
         public enum emBaudrate
         {
@@ -226,23 +230,44 @@
         }
         
         /// <summary>
-        /// Order matters: ParseQueryResultAT maps reply i to the i-th command here (DH, DL, BD, ID,
-        /// NI, VR, SH, SL, MY, CH). Any reordering or new command must be mirrored there.
+        /// The read commands sent by GetATQueryString, without the "AT" prefix, in the order the
+        /// module answers them. ParseQueryResultAT finds each reply by the position of its command
+        /// here, so reordering or extending this list needs no change to the parser's indices.
+        /// </summary>
+        private static readonly string[] QueryCommands = new string[]
+        {
+            "DH",
+            "DL",
+            "BD",
+            "ID",
+            "NI",
+            "VR",
+            "SH",
+            "SL",
+            "MY",
+            "CH",
+        };
+        
+        /// <summary>
+        /// Emits "AT" plus each entry of QueryCommands followed by a carriage return, in list order
+        /// (DH, DL, BD, ID, NI, VR, SH, SL, MY, CH).
         /// </summary>
         public static string GetATQueryString()
         {
             System.Text.StringBuilder str = new System.Text.StringBuilder();
-            str.Append("ATDH\r");
-            str.Append("ATDL\r");
-            str.Append("ATBD\r");
-            str.Append("ATID\r");
-            str.Append("ATNI\r");
-            str.Append("ATVR\r");
-            str.Append("ATSH\r");
-            str.Append("ATSL\r");
-            str.Append("ATMY\r");
-            str.Append("ATCH\r");
+            foreach (string command in QueryCommands)
+            {
+                str.Append("AT" + command + "\r");
+            }
             return str.ToString();
+        }
+        
+        /// <summary>
+        /// Position of a query command's reply among the carriage-return-separated pieces.
+        /// </summary>
+        private static int QueryIndex(string command)
+        {
+            return System.Array.IndexOf(QueryCommands, command);
         }
         
         /// <summary>
@@ -287,36 +312,61 @@
         
         public bool ParseQueryResultAT(byte[] data)
         {
-            bool ret = false;
             // The whole reply is turned into text and cut at each carriage return, giving one
             // piece per query command.
             string[] para = HelpFunction.ConvertBytesToString(data).Split('\r');
-            // Fewer than ten pieces means a reply is missing, and nothing is assigned. Pieces past
-            // the tenth, such as the empty one after a trailing carriage return, are ignored.
-            if (para.Length < 10)
-            {
-                return ret;
-            }
-            this.DH = para[0];
-            this.DL = para[1];
-            // int.Parse throws on a BD reply that is not a decimal integer. In that case DH and DL
-            // are already assigned, and the later properties keep their old values.
-            this.Baudrate = (emBaudrate)(int.Parse(para[2]));
-            this.PanID = para[3];
-            this.NI = para[4];
-            this.FirmwareID = para[5];
-            this.SH = para[6];
-            this.SL = para[7];
-            this.MY = para[8];
-            this.CH = para[9];
+            // Fewer pieces than query commands means a reply is missing, and nothing is assigned.
+            // Pieces past the last command, such as the empty one after a trailing carriage
+            // return, are ignored.
+            if (para.Length < QueryCommands.Length)
+            {
+                return false;
+            }
+            // The baud rate is checked before anything is assigned, so a BD reply that is not the
+            // decimal number of an emBaudrate member leaves every property as it was.
+            emBaudrate baudrate;
+            if (!TryParseBaudrate(para[QueryIndex("BD")], out baudrate))
+            {
+                return false;
+            }
+            this.DH = para[QueryIndex("DH")];
+            this.DL = para[QueryIndex("DL")];
+            this.Baudrate = baudrate;
+            this.PanID = para[QueryIndex("ID")];
+            this.NI = para[QueryIndex("NI")];
+            this.FirmwareID = para[QueryIndex("VR")];
+            this.SH = para[QueryIndex("SH")];
+            this.SL = para[QueryIndex("SL")];
+            this.MY = para[QueryIndex("MY")];
+            this.CH = para[QueryIndex("CH")];
             // A channel reply holding error text is stored as empty, matching CH's default. The
             // test ignores case, so "error" also clears it.
             if (this.CH.ToUpper().Contains("ERROR"))
             {
                 this.CH = "";
             }
-            ret = true;
-            return ret;
+            return true;
+        }
+        
+        /// <summary>
+        /// Reads a BD reply as the decimal number of an emBaudrate member, accepting the same text
+        /// int.Parse does. Text that is not an integer, or a number with no matching member, gives
+        /// false, and value must then not be used.
+        /// </summary>
+        private static bool TryParseBaudrate(string text, out emBaudrate value)
+        {
+            value = default(emBaudrate);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                return false;
+            }
+            if (!System.Enum.IsDefined(typeof(emBaudrate), number))
+            {
+                return false;
+            }
+            value = (emBaudrate)number;
+            return true;
         }
         
         /// <summary>
